Waiting for all participants of a call to join can only be awaited as it is. The caller cannot say how long it is willing to wait, and cannot give up when its own connection goes away. If one participant never joins, for example because a browser tab was closed during setup, the waiting side has no outcome to act on.

Callers should be able to limit the wait, learn whether everybody joined in time, and cancel it. Existing calls and existing implementations of the service must keep working unchanged. The documentation should make clear how marking a user as joined relates to the wait.

`AwaitParticipantsJoined` takes a `callId` and a `connectionId` and returns a plain `Task`. The only outcomes a caller can observe are that the task completes, that it faults or is cancelled from inside, or that it stays pending. Nothing in the signature lets the caller set a limit, and the documentation promises none. Whether the wait ends depends on every participant being marked as joined, which is what `NotifyUserJoined` is for. A participant who drops out before that mark is made probably leaves the others waiting indefinitely, although the implementing class still has to be checked for a limit of its own.

The need is therefore in the contract, not in one particular caller. Each caller could wrap the task itself, but then each would have to decide how to tell a timeout from a real failure. I would rather settle that once, next to the wait it belongs to. The result should be a `bool`, because a participant who does not show up is an ordinary outcome in a call, and the caller will normally want to branch on it and not catch an exception.

I cannot simply add parameters to the existing method. Even optional ones would change the member that implementing classes have to provide, and those would stop compiling. An abstract overload has the same problem. An overload with a body in the interface avoids it: implementations inherit the behaviour, and they can still supply their own version later. Calls with two arguments keep binding to the existing method, because `timeout` is required in the new one. One consequence is that the overload is reachable through `ICallParticipantService` only, not through a variable typed as the implementing class.

The body starts the existing wait and applies `WaitAsync` with the timeout and the token. The delicate part is `TimeoutException`, which can come from `WaitAsync` or from the wait itself. There is also a narrow race in which the limit expires and the wait completes at almost the same moment. For both reasons the catch block looks at `allJoined.IsCompleted`. If the wait is still pending, the answer is `false`. If it has completed, awaiting it again gives its real result, so a success becomes `true` and a genuine failure reaches the caller as it is.

Take a call with two connections where the second is never marked as joined. Today the first connection awaits a task that, as far as the contract says, may never complete. With a timeout of 30 seconds the new overload returns `false` after about 30 seconds. If the second connection is marked after 5 seconds instead, the existing method completes at that point, and the overload returns `true` at the same point without using up the rest of the limit.

Some edge values follow from `WaitAsync`. A timeout of `TimeSpan.Zero` only checks whether the wait is already complete. `Timeout.InfiniteTimeSpan` leaves the token as the only way out, and other negative values throw `ArgumentOutOfRangeException`. Cancelling the token while the wait is pending raises `OperationCanceledException`, which the catch block does not touch, so cancellation is never reported as `false`.

Giving up does not stop the underlying wait. The existing method has no token to receive, so its task stays pending until it ends by itself, and whatever the implementation stores for it probably stays as well. I state this in the remarks so that nobody assumes a cleanup. Removing it would need work in the implementing class. I also document the parameters of `NotifyUserJoined` and refer from there to the wait, since the two methods only make sense together.

Tests can use a small fake whose two-argument wait returns a task controlled by a `TaskCompletionSource`. They should pin down `true` for a completed wait, `false` for one that stays pending past a short limit, and `OperationCanceledException` on cancellation. The case most worth pinning is a wait that itself faults with `TimeoutException`: it has to surface as an exception, not as `false`.

@@ -57,6 +57,11 @@
     /// <summary>
     /// Mark a user as joined a call.
     /// </summary>
+    /// <remarks>
+    /// This is the mark that <see cref="AwaitParticipantsJoined(Guid, Guid)"/> waits for.
+    /// </remarks>
+    /// <param name="callId">Call the user has joined.</param>
+    /// <param name="connectionId">Connection with which the user has joined.</param>
     void NotifyUserJoined(Guid callId, Guid connectionId);
 
     /// <summary>
@@ -64,5 +69,42 @@
     /// </summary>
     /// <param name="callId">Call to await participants for.</param>
     /// <param name="connectionId">Connection to await participants for.</param>
+    /// <remarks>
+    /// The caller cannot limit this wait. Use the overload with a timeout when a participant may never join.
+    /// </remarks>
     Task AwaitParticipantsJoined(Guid callId, Guid connectionId);
+
+    /// <summary>
+    /// Await for all the participants in a call to join the call, but no longer than the given timeout.
+    /// </summary>
+    /// <remarks>
+    /// Giving up ends only the wait of the caller. The underlying wait stays pending until it ends by itself.
+    /// </remarks>
+    /// <param name="callId">Call to await participants for.</param>
+    /// <param name="connectionId">Connection to await participants for.</param>
+    /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    /// <param name="cancellationToken">Token to cancel the wait with.</param>
+    /// <returns>True if all the participants joined in time, false if the timeout expired first.</returns>
+    /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+    async Task<bool> AwaitParticipantsJoined(Guid callId, Guid connectionId, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var allJoined = AwaitParticipantsJoined(callId, connectionId);
+
+        try
+        {
+            await allJoined.WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            if (!allJoined.IsCompleted)
+            {
+                return false;
+            }
+
+            // The wait ended by itself, so its own result counts and not the timeout.
+            await allJoined;
+        }
+
+        return true;
+    }
 }
